The service keeps, for every result of Add and Get, a way to obtain its SAP object again. For Add, that currently means adding the position a second time, which can leave a duplicate or fail. For Get, it reuses the caller's own params object, so a caller who has since pointed that object at another position gets the wrong record back. Obtaining an Add result again should give the key of the position already created, with nothing written. Obtaining a Get result again should give the position first asked for. If the key cannot be recovered, a clear error should say so. GetList stays as it is.

Add, Get and GetList each put a DisposeDecriptor into disposables. It holds the wrapped result, the method name, and GetOriginSAPValueMethod, a lambda that produces the SAP object once more. The code that runs this lambda lives outside these lines. From the names, and from the fact that SetOriginalSapObject swaps the service field, I infer that it probably runs when a wrapper needs a fresh COM object behind it, for example after the service object has been replaced.

For Add, the lambda is a plain repeat of employeepositionservice.Add with the same unwrapped position. Add is a write, not a read. Suppose a caller adds a position and SAP answers with params for key 7. When the lambda runs, it submits the same position again. Either SAP accepts it and returns params for some new key, say 8, so the wrapper that used to mean 7 silently means 8 and a duplicate exists. Or SAP refuses it, and obtaining the result again fails although the first Add was fine. Neither is what anyone asking for the same result wants.

For Get, repeating the call is harmless in itself, but the input is not fixed. The lambda captures _piemployeepositionparams, which is the very COM object behind the caller's wrapper. If a caller sets it to key 3, calls Get, then sets the same object to key 4 and calls Get again, there are two recorded results sharing one params object. Running the first lambda now asks for 4, so the wrapper for position 3 is given position 4. The captured object also has to be alive at that later moment, which is not a given if the caller has let go of it.

Both faults share a cause: the recorded way back depends on live input rather than on the key that identifies the result. What I want to keep is that key, copied at the time of the call. For Get it is the content of the params passed in; for Add it is the content of the params that SAP returns.

The copy has to be plain data rather than another COM object, because a COM object would belong to the same session and have a lifetime of its own to manage. The SAP data objects can write themselves out with ToXMLString, and the service can already build one from such text with GetDataInterfaceFromXMLString. That pair fits exactly: a string captured in the lambda cannot be changed by the caller, and it can be turned back into params by whichever service object is current.

I considered copying only the numeric key and setting it on a new params object obtained through GetDataInterface. That needs the right enum member and ties this class to individual fields of the params. The XML form needs neither. I also considered having the Add lambda simply return the first COM object, but if the point of the lambda is to replace an object that is no longer usable, handing the old one back defeats it.

So RestoreParams takes the saved XML and returns an EmployeePositionParams, and the Add lambda is just that. With the example above, running it any number of times yields params for key 7 and sends nothing to Add. GetPositionAgain builds on it for Get: restore the params, call Get with them, return the position. In the example with keys 3 and 4, the first recorded result keeps asking for 3 and the second for 4, whatever the caller's object says by then.

GetPositionAgain creates a params object that nobody else ever sees, so it has to release it itself. I do this with Memory.ReleaseCOMObject in a finally block, so that it also happens when Get throws, for instance because the position has been deleted in the meantime. That exception still reaches whoever ran the lambda, just as it would from a repeated Get today. The params restored for Add are different: they are the result, so they must not be released there.

The order inside the public methods matters. In Get I take the XML after the COM call has returned and its result is wrapped, so a Get that fails still fails from the same call with the same exception. In Add the copy can only be taken from what SAP returned, so I hold that object in a local, read its XML, and then wrap the same object. If reading the XML were to throw there, the position would exist although the caller sees an error. I accept that, since it is a read on an object that SAP has only just handed over, and swallowing the failure would leave a result with no way back.

Both helpers read the employeepositionservice field when they run. That keeps the present property that, after SetOriginalSapObject, a recorded result is obtained from the new service object. It also means the key is looked up in whatever company that object is connected to. This is already so for Get today, and I write it down beside the assignment, since the field now serves the saved keys as well.

If the XML does not come back as EmployeePositionParams, a bare cast would give either a null further on or a cast error that says little. RestoreParams therefore checks and throws an InvalidOperationException saying that the saved key could not be read back. It can only arise when a result is obtained again, never on the first Add or Get.

GetList needs no saved key. It takes no argument and writes nothing, so repeating it is safe and returns the positions as they stand at that moment. I leave its lambda alone and say why in a comment, so that the difference from its neighbours does not look like an oversight. The header comment, which says that every lambda repeats the same COM call, has to be corrected too. The cost for callers is one extra ToXMLString call on each Get and Add.

Tests should use a fake service object that counts calls. After one Add, running the recorded lambda twice should leave the Add count at one and give the same key each time. After a Get for 3, changing the params to 4 and running the lambda should ask for 3. The same two checks should hold after SetOriginalSapObject with a second fake, which should receive the calls. Against a real company, it is worth checking that the XML of freshly returned params does carry the key through the round trip, because everything here rests on that.

@@ -3,8 +3,10 @@
  * forwarding each call to the wrapped SAPbobsCOM COM object. Arguments arrive as library wrappers
  * and are unwrapped to their SAP objects before the call, and returned COM objects are wrapped
  * again through Wrapper.GetWrapper with this service as their owner. Get, Add and GetList also
- * record each result in the inherited disposables list, with a lambda that repeats the same COM
- * call. Every service method then passes the COM object and its method name to the inherited
+ * record each result in the inherited disposables list, with a lambda that can produce its SAP
+ * object again: GetList repeats the COM call, Get repeats it with a saved copy of the params, and
+ * Add reads back the saved params of the new position without adding it twice. Every service
+ * method then passes the COM object and its method name to the inherited
  * Execute.
  */
 using System;
@@ -36,6 +38,36 @@
 		public EmployeePositionServiceSap( SAPbobsCOM.EmployeePositionService __employeepositionservice  )
 		{
 			employeepositionservice = __employeepositionservice ;
+		}
+		/// <summary>
+		/// Builds a params object from the XML that was saved when a result was recorded. It only
+		/// reads the XML and changes nothing in the company. The caller owns the returned object.
+		/// </summary>
+		private SAPbobsCOM.EmployeePositionParams RestoreParams(string paramsXml)
+		{
+			var restored = employeepositionservice.GetDataInterfaceFromXMLString(paramsXml) as SAPbobsCOM.EmployeePositionParams;
+			if (restored == null)
+			{
+				throw new InvalidOperationException("The saved key of the employee position could not be read back.");
+			}
+			return restored;
+		}
+		/// <summary>
+		/// Fetches the position that the saved params XML identifies, independently of the params
+		/// object that the caller passed to Get.
+		/// </summary>
+		private SAPbobsCOM.EmployeePosition GetPositionAgain(string paramsXml)
+		{
+			var restored = RestoreParams(paramsXml);
+			try
+			{
+				return employeepositionservice.Get(restored);
+			}
+			finally
+			{
+				// Nobody else holds this params object, so it is released here even when Get throws.
+				Memory.ReleaseCOMObject(restored);
+			}
 		}
 		string token;
 		public string Token
@@ -69,10 +101,13 @@
 			// this library's wrappers.
 			var _piemployeepositionparams=(pIEmployeePositionParams as EmployeePositionParamsSap).OriginalSapObject;
 			var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EmployeePosition>(employeepositionservice.Get(_piemployeepositionparams), this);
+			// The key is copied as XML, so the caller may change or reuse the params object later
+			// without changing which position this result stands for.
+			var paramsXml = _piemployeepositionparams.ToXMLString();
 			// The lambda reads the employeepositionservice field when it runs, not when it is
 			// created, so after SetOriginalSapObject it repeats Get on the new object with the
-			// same unwrapped params.
-			disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return employeepositionservice.Get(_piemployeepositionparams); }, NameMethod = "Get" });
+			// saved key.
+			disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return GetPositionAgain(paramsXml); }, NameMethod = "Get" });
 			Execute(this.OriginalSapObject, "Get");
 			return result;
 		}
@@ -80,8 +115,12 @@
 		public EmployeePositionParams Add(EmployeePosition pIEmployeePosition)
 		{
 			var _piemployeeposition=(pIEmployeePosition as EmployeePositionSap).OriginalSapObject;
-			var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EmployeePositionParams>(employeepositionservice.Add(_piemployeeposition), this);
-			disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return employeepositionservice.Add(_piemployeeposition); }, NameMethod = "Add" });
+			var added = employeepositionservice.Add(_piemployeeposition);
+			// Add writes to the company, so the lambda must not repeat it. It rebuilds the params
+			// of the position created here from their XML instead.
+			var addedXml = added.ToXMLString();
+			var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EmployeePositionParams>(added, this);
+			disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return RestoreParams(addedXml); }, NameMethod = "Add" });
 			Execute(this.OriginalSapObject, "Add");
 			return result;
 		}
@@ -105,6 +144,8 @@
 		public EmployeePositionParamsCollection GetList()
 		{
 			var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EmployeePositionParamsCollection>(employeepositionservice.GetList(), this);
+			// GetList takes no argument and writes nothing, so unlike Get and Add it needs no saved
+			// key: the lambda repeats the call and gives the positions as they are at that moment.
 			disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return employeepositionservice.GetList(); }, NameMethod = "GetList" });
 			Execute(this.OriginalSapObject, "GetList");
 			return result;
@@ -127,6 +168,8 @@
 		public override void SetOriginalSapObject(object newObject)
 		{
 			
+			// Results recorded earlier by Get and Add are obtained again through the new object,
+			// which looks up their saved keys in the company it is connected to.
 			// Through dynamic, the conversion to the COM interface is checked only at run time, so
 			// an object of another type throws there.
 			employeepositionservice = (dynamic)newObject;
